The Android bridge lets game code reach the Java SDK before the SDK has been initialised. Initialisation happens only when the component starts, so a login, auto-login, account binding, update or user segment request made before that goes out ahead of it. Such early requests should take effect once initialisation has been attempted, in the order they were made, and none should be lost if initialisation fails. If a delayed request fails, log the error and carry on with the rest. Requests made later, purchases, and calls that need an immediate answer should behave as they do now.

The header comment gives the timing that matters here: SDKParent.Awake adds the extra components, and SDKParent.Start then calls _InitPlatform. The factory creates this helper with AddComponent, and Unity runs Awake inside that call but leaves Start until shortly before the first frame update. So there is a window in which the helper exists, its public methods can be called, and cgInit has not been sent.

Nothing in the present lines closes that window. On the Google Play platform value, ShowLoginView and AutoLogin go straight to javaObject.Call, and so do BindAccount for a guest, UpdateApp and the user segment method. None of them knows whether _InitPlatform has run. The Java side receives its endpoint, game id and game key through cgInit, so a login that arrives first probably has nothing to work with. I cannot tell from the C# how the Java side reacts, and that still has to be checked on a device, but the order is wrong whatever the reaction.

Take AutoLogin called in the same frame in which the helper is created, on the Google Play value. Today Java sees cgAutoLogin and then cgInit. With the new lines AutoLogin puts its call in a queue, Start reaches _InitPlatform, and Java sees cgInit and then cgAutoLogin. If AutoLogin is called a few seconds later, _initSent is already true and the call runs at once, exactly as it does now.

A second case shows why order counts as well. Suppose UpdateApp is called, then the user segment is set to "vip", both before Start. Today Java gets goUpdating, the segment call, then cgInit. Afterwards it gets cgInit, goUpdating and the segment call with "vip". A first-in, first-out queue gives this without any special rule per method, and the lambda captures the info argument, so the value passed at the time of the request is the one that arrives.

I considered sending cgInit on demand from whichever method is called first. That would move initialisation out of _InitPlatform, which the parent drives, and Start would then send it a second time unless I added another guard. Ignoring early calls is worse, since a player who asks to log in would simply see nothing. Holding the calls leaves the parent's sequence alone and keeps every request.

I store each held request as a System.Action rather than as a method name with an argument array. Every Java call then keeps the form it has today, including the one that passes an argument, and the compiler still checks it. It costs a small allocation per request, which does not matter for actions this rare.

The delicate part is a failing cgInit. If the flag were set only after a successful call, an exception there would leave every later login and update waiting forever, where today they at least reach Java. So _InitPlatform runs the original body, now in _SendInit, inside a try, and replays the queue in the finally. The exception still leaves _InitPlatform as before, while the held requests go out and later ones pass directly. That makes the guarantee "after initialisation has been attempted", which is the honest one, because the C# side has no result from cgInit to inspect.

Failures during the replay need a decision too. Today an exception from a Java call goes back to whoever made the request. For a held request that caller has long returned, so the exception would surface in _InitPlatform instead, stop the remaining requests, and keep Start from going on to StartGetDevicesInfo. I therefore catch around each replayed call and hand the error to Debug.LogException. This is a visible difference for early callers only; a direct call still throws to its caller.

There is also the question of when _initSent becomes true. If it were set before the loop, a call made from inside a replayed one would jump ahead of those still waiting. Setting it after the loop sends such a call to the end of the queue, and the loop picks it up because it tests the count each time round. If _InitPlatform is ever called again, the queue is empty and the flag is already true, so the second pass just sends cgInit once more.

Not everything should wait. The App Store branches of ShowLoginView and AutoLogin open a panel or call LoginFail without touching Java, so they stay immediate. In BindAccount the guest check stays where it is, at the moment of the request, and only bingGoogleAccount is held; re-evaluating the condition later could bind an account the caller never meant. I leave purchasing alone on purpose, since delaying a payment request is a separate decision, and a call that must return a value cannot be postponed in this way at all.

The signatures of the public methods do not change, so existing callers compile as they are. The player proxy, for instance, casts the active SDK parent to this helper and calls the user segment method, and that keeps working with the same argument. The only new import is System.Collections.Generic for the queue. I write System.Action and System.Exception in full so that importing System does not make names such as Random or Object ambiguous next to UnityEngine. The header comment also gains a sentence on the waiting rule, because that is where a reader looks for the start-up order.

A test would need a recording stand-in for the Java object. It should pin that early requests arrive after cgInit and in call order, that a request after start-up arrives immediately and exactly once, and that a throwing cgInit still lets held and later requests through while the exception propagates. One more case should make the first held request throw and check that the second still arrives. On the App Store value, an early AutoLogin should still report failure straight away.

@@ -5,10 +5,20 @@
  * SDKParent.Start then calls _InitPlatform and StartGetDevicesInfo, in that order. Login,
  * auto-login and purchase branch on GameConfig.PLATFORM, because SDKFactory also picks this class
  * for the App Store platform value.
+ * Login, auto-login, account binding, update and user segment calls to Java that are made before
+ * _InitPlatform has sent cgInit wait in a queue and go out right after it, in the order they were
+ * made.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LORVARA_FaceBook_AndriodSDKHelper : AndriodSDKParent {
+
+    // Java calls requested before cgInit was sent, oldest first.
+    private readonly Queue<System.Action> _waitingCalls = new Queue<System.Action>();
+
+    // True once cgInit has been attempted and the waiting calls have gone out.
+    private bool _initSent = false;
 
     public LORVARA_FaceBook_AndriodSDKHelper(){
     }
@@ -34,6 +44,46 @@
 
 
     public override void _InitPlatform () {
+        try
+        {
+            _SendInit();
+        }
+        finally
+        {
+            // Also runs when cgInit throws, otherwise later calls would wait forever.
+            _RunWaitingCalls();
+        }
+    }
+
+    // Runs the call at once when cgInit has been sent, otherwise keeps it until then.
+    private void _CallAfterInit (System.Action call) {
+        if (_initSent)
+        {
+            call();
+            return;
+        }
+        _waitingCalls.Enqueue(call);
+    }
+
+    private void _RunWaitingCalls () {
+        while (_waitingCalls.Count > 0)
+        {
+            System.Action call = _waitingCalls.Dequeue();
+            try
+            {
+                call();
+            }
+            catch (System.Exception e)
+            {
+                // One failing call must not stop the others or the rest of the start-up.
+                Debug.LogException(e);
+            }
+        }
+        // Set last, so a call made during the loop goes to the end of the queue.
+        _initSent = true;
+    }
+
+    private void _SendInit () {
         Debug.Log("LORVARAFaceBookAndriodSDKHelper_InitPlatform");
         // Sends the service endpoint, the game id and the game key to the Java side's cgInit.
         javaObject.Call("cgInit", "http://203.0.113.10:8090/cxf/wsInterface/", GameConfig.PLATFORM_GAMEID_OUT, GameConfig.PLATFORM_GAMEKEY);
@@ -52,7 +102,7 @@
 	    switch(GameConfig.PLATFORM)
 	    {
 	    case SDKPlatform.LORVARA_FaceBook_GooglePlay :
-		    javaObject.Call("cgShowLoginView");
+		    _CallAfterInit(() => javaObject.Call("cgShowLoginView"));
 		    break;
 	    case SDKPlatform.LORVARA_Facebook_AppStore :
             // Login success is reported as soon as this panel closes.
@@ -72,7 +122,8 @@
         if (LoginHelper.instance.CheckPlatformIsGuest())
         {
             Log.Debug(" =====> bind account android googleplay");
-            javaObject.Call("bingGoogleAccount");
+            // The guest check counts at the time of the request; only the Java call may wait.
+            _CallAfterInit(() => javaObject.Call("bingGoogleAccount"));
         }
     }
 
@@ -86,7 +137,7 @@
 	    switch(GameConfig.PLATFORM)
 	    {
 	    case SDKPlatform.LORVARA_FaceBook_GooglePlay :
-		    javaObject.Call("cgAutoLogin");
+		    _CallAfterInit(() => javaObject.Call("cgAutoLogin"));
 		    break;
 	    case SDKPlatform.LORVARA_Facebook_AppStore :
 		    SDKHelper.instance.LoginFail();
@@ -113,12 +164,12 @@
 
     public override void UpdateApp(string url){
 	    // The url argument is ignored.
-	    javaObject.Call("goUpdating");
+	    _CallAfterInit(() => javaObject.Call("goUpdating"));
     }
 
     public void AppjoltUpdateUserSegment(string info)
     {
-        javaObject.Call("AppjoltUpdateUserSegment", info);
+        _CallAfterInit(() => javaObject.Call("AppjoltUpdateUserSegment", info));
     }
 
 
